The day, month and year parts of the death and burial dates in the Death record are each written out twice: once as a private field and once as a property that does nothing but pass values through. That includes the dyear2 and burialyear2 continuation years. The note explaining how these dates are held is attached to a private field, so anyone reading the public members never sees it. These date members should be declared once each, with the explanation on the public side. Every caller must read and write them exactly as it does today.

Every member of Death follows the same pattern. There is a private m_ field in the declarations region and a property in the properties region whose setter assigns the field and whose getter returns it. For the eight date-part members this means eight fields and eight five-line property bodies. These are dday, dmonth and dyear for the death date, burialday, burialmonth and burialyear for the burial, and the two continuation years dyear2 and burialyear2. None of that code holds any logic. Each name is written four times so that one string can be stored and read back.

The date group has a second, smaller problem. The summary explaining that death and burial dates are separate day, month and year strings, with no calendar check, sits on the private field m_dday. Documentation on a private field reaches nobody who uses the class. Someone typing objDeath.dday gets no hint that it is free text. The explanation belongs on the public property.

I plan to turn these eight members into auto-implemented properties with get and set accessors. Their fields and hand-written bodies go away. The summary moves onto dday, where the death date properties now sit together. Its wording stays as it is, including the sentence about registerdate and LastUpdated defaulting to DateTime.MinValue. That sentence is still true, and it fits next to the other date members.

I considered converting every member of the class to auto-properties in one pass. It would be the more uniform result, but it touches nearly every line of the class and buries the date-specific intent. It would also drag in members that have their own doc comments on fields, such as DeceasedName, dstatus, dage and the register numbers, and each of those would need its own decision about where its note goes. Keeping to the date parts gives a change that is easy to review, and the rest can follow the same way later.

Another idea the code suggests is to group the day, month and year strings into a small date-parts type. That would change the public shape of the class. Callers pass ObjDeath.burialday and ObjDeath.burialmonth straight to AddWithValue. They hand DeathDetails.dyear and DeathDetails.burialyear to functions.splitter with widths of 30 and 29, and they feed objDeath.dday, objDeath.dmonth and objDeath.burialyear2 into template replacements. All of those need plain string properties with the same names. Auto-properties keep exactly that surface: the same names, the same string type, public get and set, and null as the default.

The suffixed block needs care. After this change, dsatusof2 and parentname2 still have backing fields. The comment above that block says "These suffixed fields are separate from dyear, dsatusof, burialyear, parentname and remarks". Once m_dyear2 and m_burialyear2 are gone, that wording no longer describes all the suffixed members. I will reword it so it also names the dyear2 and burialyear2 properties. The point that nothing copies between the suffixed and unsuffixed members stays, and it remains true, because auto-properties copy nothing either.

In the properties region, dsatusof2 sits between dyear2 and burialyear2. I will leave its body as it is and only collapse the two year properties on either side of it. That keeps each property in its present order, so the file still reads in the same sequence as before.

Behaviour should not change in any way a caller can notice. Take a new Death() whose burialday is never set. Today the getter returns m_burialday, which is null because no initialiser or constructor assigns it. After the change, the compiler-generated backing field is also null, so the getter still returns null. If a caller sets dyear to "1932" and reads it back, the old code stores it in m_dyear and returns "1932". The new code stores it in the hidden field and returns "1932". The splitter call therefore receives the same string with the same width argument. Likewise, dday set to "14" still reaches the #DDAY# replacement as "14".

One difference is the name of the storage. The compiler names the hidden fields itself, so anything that read m_dday or m_burialyear2 by reflection, or that serialised the object field by field, would see new names. The fields are private, and the class probably has no serialisation attribute or reflection-based mapping that relies on them. The callers I know of use only the public properties. That still has to be checked against any saved or cached objects. The database parameters are named after the properties, not the fields, so the stored format is not affected.

Nothing else in the file refers to the removed fields. Every use of m_dday and its siblings is inside the property bodies being replaced, so no other code needs adjusting. The language level also has to be considered. Auto-properties need C# 3.0 or later, and the project is probably built well past that. The using System directive is still needed for DateTime, so it stays.

A test should pin down the public contract rather than the storage. For each of the eight properties, a fresh Death should return null. A value assigned through the setter should come back unchanged, including an empty string and a value with leading spaces, since nothing trims. Setting dyear must not change dyear2, and setting burialyear must not change burialyear2, which matches what the reworded comment promises. A reflection check that each of the eight is still a public string property with both accessors would catch accidental renames.

In all, the class ends up with eight fewer declarations to keep in step, and the date note now appears where callers will see it. The remaining members keep their current pattern, and the public surface used by the data and certificate code stays the same.

@@ -11,14 +11,6 @@
         private int m_DID;
 
         private string m_dname;
-        /// <summary>
-        /// Death and burial dates are held as separate day, month and year strings, so no calendar
-        /// check applies to them. registerdate and LastUpdated are DateTime values defaulting to
-        /// DateTime.MinValue.
-        /// </summary>
-        private string m_dday;
-        private string m_dmonth;
-        private string m_dyear;
         private string m_sex;
         /// <summary>
         /// DeceasedName is stored apart from dname, and setting one never updates the other.
@@ -37,9 +29,6 @@
         private string m_dage;
         private string m_cemetery;
         private string m_cemeteryparish;
-        private string m_burialday;
-        private string m_burialmonth;
-        private string m_burialyear;
         private string m_parentname;
         private string m_survivedby;
         private string m_remarks;
@@ -54,12 +43,10 @@
         private bool m_IsDeleted;
 
         /// <summary>
-        /// These suffixed fields are separate from dyear, dsatusof, burialyear, parentname and
-        /// remarks. Nothing here copies between them.
-        /// </summary>
-        private string m_dyear2;
+        /// These suffixed fields, like the dyear2 and burialyear2 properties, are separate from dyear,
+        /// dsatusof, burialyear, parentname and remarks. Nothing here copies between them.
+        /// </summary>
         private string m_dsatusof2;
-        private string m_burialyear2;
         private string m_parentname2;
         private string m_remarks2;
 
@@ -78,21 +65,14 @@
             set { m_dname = value; }
             get { return m_dname; }
         }
-        public string dday
-        {
-            set { m_dday = value; }
-            get { return m_dday; }
-        }
-        public string dmonth
-        {
-            set { m_dmonth = value; }
-            get { return m_dmonth; }
-        }
-        public string dyear
-        {
-            set { m_dyear = value; }
-            get { return m_dyear; }
-        }
+        /// <summary>
+        /// Death and burial dates are held as separate day, month and year strings, so no calendar
+        /// check applies to them. registerdate and LastUpdated are DateTime values defaulting to
+        /// DateTime.MinValue.
+        /// </summary>
+        public string dday { get; set; }
+        public string dmonth { get; set; }
+        public string dyear { get; set; }
         public string sex
         {
             set { m_sex = value; }
@@ -145,23 +125,9 @@
             get { return m_cemeteryparish; }
         }
 
-        public string burialday
-        {
-            set { m_burialday = value; }
-            get { return m_burialday; }
-        }
-
-        public string burialmonth
-        {
-            set { m_burialmonth = value; }
-            get { return m_burialmonth; }
-        }
-
-        public string burialyear
-        {
-            set { m_burialyear = value; }
-            get { return m_burialyear; }
-        }
+        public string burialday { get; set; }
+        public string burialmonth { get; set; }
+        public string burialyear { get; set; }
 
         public string parentname
         {
@@ -216,22 +182,14 @@
             get { return m_IsDeleted; }
         }
 
-        public string dyear2
-        {
-            set { m_dyear2 = value; }
-            get { return m_dyear2; }
-        }
+        public string dyear2 { get; set; }
         public string dsatusof2
         {
             set { m_dsatusof2 = value; }
             get { return m_dsatusof2; }
         }
 
-        public string burialyear2
-        {
-            set { m_burialyear2 = value; }
-            get { return m_burialyear2; }
-        }
+        public string burialyear2 { get; set; }
 
         public string parentname2
         {
